While the equalizer crystal is still spawning, GetEqualizer already returns a slot, but that slot is not finished. A caller that checks for null takes it as ready and works with missing parts. GetEqualizer should return null until the equalizer has really been spawned, also when an arena is built again, so that a non-null answer can be trusted.

SpawnEqualizer assigns a brand new BaseSlot to the equalizer field and only then yields SpawnStructure. From that assignment until the spawn is over, the field points at a slot whose contents are still being put together. The root gets its name only after the yield, and the body, root and machine map are read from the slot only after that. The comment on the field admits this: the slot is complete only once the task has yielded its spawn. GetEqualizer promises null only for the time before SpawnEqualizer has started, so a caller has no way to tell a pending equalizer from a finished one.

The cause is the order, not the spawn itself. The field serves both as the working variable of the coroutine and as the published result. I separate the two: the coroutine fills a local slot, and the field receives it once the spawn has returned and the root is named. The other route would be a separate readiness marker beside the getter, but then every caller has to ask two questions, and one that forgets still gets the half-filled slot. Null already means "no equalizer yet", so stretching it over the spawn adds no new concept.

Take a caller that asks while the spawn is pending in a first build. Under the present lines it gets a non-null slot, its null check passes, and reading the name of the root either fails on a missing root or gives whatever name the prefab carries. Under the new lines it gets null and can try again later. Once the yield has returned and the name is set, both versions give the same slot object that the rest of the coroutine goes on to use.

A repeated build needs care. Say the first build left slot A in the field. Today the second run overwrites A with an unfinished slot B at once. If I only moved the assignment, the getter would return A during the whole second spawn, which is a stale answer in place of an incomplete one. So the field goes back to null before the new spawn starts, and the sequence becomes A, null, B. The same reset covers a spawn that throws: the field stays null and does not keep a broken slot for good. I publish before the implementor is looked up and set up, as the present lines do, so code that asks for the equalizer during that setup still finds it.

The visible difference is that a caller asking mid-spawn now receives null. It has to cope with null already, because that is the answer before the task starts, but any caller that reads the getter early without a check still has to be looked for. Both comments need to state the new promise. A test should hold the spawn open and expect null, let it finish and expect a slot with a named root, then run the equalizer spawn again and expect null in between, never the earlier slot.

@@ -78,8 +78,8 @@
 	private BaseActivationService baseActivation;
 
 	/// <summary>
-	/// Holds the equalizer's slot; it is null until SpawnEqualizer runs, and complete only once
-	/// that task has yielded its spawn.
+	/// Holds the equalizer's slot. It is null while no equalizer has been spawned or a spawn is
+	/// still pending, and is set only once the slot has been spawned and its root named.
 	/// </summary>
 	private BaseSlot equalizer;
 
@@ -280,7 +280,9 @@
 	}
 
 	/// <summary>
-	/// Returns null if SpawnEqualizer has not started yet.
+	/// Returns null until the equalizer has been spawned. That includes the time while its spawn is
+	/// still running, in a first build as well as in a repeated one, so callers that may ask early
+	/// have to check for null. A slot that is returned has its spawn behind it.
 	/// </summary>
 	public BaseSlot GetEqualizer()
 	{
@@ -339,12 +341,17 @@
 	private IEnumerator SpawnEqualizer(ArenaConfig arenaConfig)
 	{
 		Utility.Console.Log(StringLookup.Get(115524110));
-		equalizer = new BaseSlot();
+		// Forget the slot of an earlier build first. Otherwise GetEqualizer would keep returning it
+		// while the new equalizer is still spawning.
+		equalizer = null;
+		BaseSlot slot = new BaseSlot();
 		// The equalizer uses id 0 and goes through the same spawn path as a team base, with its
 		// own layout data, target type and last argument.
-		yield return SpawnStructure(equalizer, 0, arenaConfig.EqualizerData, TargetType.EqualizerCrystal, LegControllerMode.Equalizer);
-		equalizer.root.name = StringLookup.Get(115524119);
-		BaseSlot slot = equalizer;
+		yield return SpawnStructure(slot, 0, arenaConfig.EqualizerData, TargetType.EqualizerCrystal, LegControllerMode.Equalizer);
+		slot.root.name = StringLookup.Get(115524119);
+		// Published only after the spawn has finished, so GetEqualizer never returns a half-filled
+		// slot. If the spawn throws, the field stays null.
+		equalizer = slot;
 		// The implementor gets the slot's body, root and machine map, machine and player id 0,
 		// owner team -1 and TeamColor.Spectator.
 		EqualizerImplementor equalizerImplementor = slot.root.GetComponentInChildren<EqualizerImplementor>();
